Temperatures below zero and temperatures too large for the field are not written as valid device text. A setting of -5 in Celsius comes out as "00-5C", which our own parser cannot read back, and values or offsets with too many digits silently yield text longer than five characters. The minus sign also depends on the regional settings of the PC when temperatures are read or put into CSV. Negative temperatures should carry the sign first, like offsets do, values that do not fit should be refused with an argument error, and regional settings should not matter.

GetTemperatureString turns the whole number into text and then pads it on the left with zeros to four characters. That is right for zero and above, but for a negative number the minus sign is already part of the text being padded, so the zeros land in front of it. The cause is simply that sign and digits are treated as one string.

Take -5 with C. The present code makes "-5", pads it to "00-5" and returns "00-5C". ParseTemperature drops the last character and hands "00-5" to int.Parse, which throws a FormatException because a sign may only stand at the front. Likewise -40 becomes "0-40C". Only at -100 does the text become right by accident, because "-100" already fills four characters and no padding happens.

The correct shape is not in doubt. GetOffsetTemperatureString already puts the sign in the first place and pads the absolute value to three digits, so -5 gives "-005C". The comment in ParseTemperature also describes "-012C" as giving -12. So the write side for plain temperatures is the odd one out, and I want it to produce "-005C" for -5 and "-040C" for -40.

The second weakness is width. PadLeft sets a minimum and never a maximum, so both writers grow without complaint. A temperature of 10000 gives "10000C" and an offset of 1000 gives " 1000C", six characters each. The unit letter then sits in the sixth place. Anything that expects the fixed form probably rejects such text or misreads it, far away from where the bad number came in.

For these values I prefer an ArgumentOutOfRangeException to clipping. Cutting 10000 down to 9999, or dropping a digit, would hand on a believable but wrong temperature. The exception names the parameter and carries the value, so the cause is clear at once. It still derives from Exception, the type the header describes for refused input, so a handler that catches that broadly also catches this.

The limits follow from the four places. A plain temperature needs no sign when it is zero or more, so it has four digits and reaches 9999; below zero the sign takes one place and the lowest value is -999. An offset always spends its first place on a space or a minus, so it runs from -999 to 999. I write these ranges into comments, since they are now part of what the methods promise.

I could repair GetTemperatureString alone with a special branch for negatives. But both writers need the same sign placement and the same width check, and two copies could drift apart again. One private FormatNumber serves both. The only real difference between them is what stands before a non-negative value: nothing for a temperature, a space for an offset. So that is an argument, and the digit count follows from the length of the sign.

There is one corner in the absolute value. Math.Abs on an int throws an OverflowException for int.MinValue, which the present offset code would hit. Widening to long first lets that value reach the width check and fail with the same out-of-range error as any other oversized number. It is hardly a realistic temperature, but a single kind of failure is easier to reason about than two.

The third part is the sign itself. int.Parse without a culture and ToString on a negative int both use the negative sign of the current culture. The offset writer uses a literal minus, so on a PC whose regional settings define another sign, reading "-005C" may fail, depending on the runtime, and the CSV text for -12 would carry that other sign. Using the invariant culture in ParseTemperature and in the CSV result fixes the sign as a plain minus. NumberStyles.Integer is what int.Parse applies by default, so leading signs and surrounding spaces remain allowed: " 012C" still gives 12.

Existing callers format preset, sleep, alarm and offset temperatures through these methods. For non-negative values inside the ranges nothing moves: 35 with C gives "0035C" before and after, and an offset of 12 gives " 012C" in both cases. What they can notice is a corrected negative temperature, and an exception where an oversized number used to slip through. Whether a damaged parameter file can hold such a number still has to be checked, but stopping there seems better than passing six characters on.

I leave public names and signatures alone, because the conversion code depends on them. The header comment needs a few sentences on the writing side, since it speaks of what the readers accept but not of what the writers refuse. The comment about padding to at least four characters becomes false and has to go, replaced by one that gives a negative example and the permitted range.

Tests should pin the boundaries. For plain temperatures, 0, 35, 9999, -5 and -999 should give "0000C", "0035C", "9999C", "-005C" and "-999C", while 10000 and -1000 should throw. For offsets, 999 and -999 should pass and 1000, -1000 and int.MinValue should throw. Each accepted text should return its number through ParseTemperature, and one case should run under a culture with an altered negative sign, including the CSV result for "-012C", which must be "-12".

@@ -4,8 +4,12 @@
  * GetTemperatureCsvString accept only text whose unit letter equals the enum name of the expected
  * TempUnit, and they throw a plain Exception for anything else. A leading 'B' is passed through as
  * 0 or "B".
+ * GetTemperatureString and GetOffsetTemperatureString write the same form: a minus sign always
+ * comes first, and a value whose number does not fit in four characters is refused with an
+ * ArgumentOutOfRangeException. Signs do not depend on the regional settings of the PC.
  */
 using System;
+using System.Globalization;
 using FX973_DeviceCommunication.CodeDefinitions;
 using FX973_DeviceCommunication.Exceptions;
 
@@ -16,6 +20,16 @@
     /// </summary>
     public static class TemperatureConverter
     {
+        /// <summary>
+        /// 温度情報のうち、単位を除いた数値部分の文字数
+        /// </summary>
+        private const int NumberLength = 4;
+
+        /// <summary>
+        /// 負の温度の先頭に置く符号
+        /// </summary>
+        private const string NegativeSign = "-";
+
         /// <summary>
         /// 温度単位を含んだFXからの温度情報をint型で返します
         /// </summary>
@@ -74,7 +88,7 @@
                 {
                     if (settingTempUnit.ToString() == unit)
                     {
-                        return ParseTemperature(temperatureWithUnit).ToString();
+                        return ParseTemperature(temperatureWithUnit).ToString(CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -91,8 +105,11 @@
         public static int ParseTemperature(string temperatureWithUnit)
         {
             // Drops the last character and parses the rest. int.Parse allows a leading sign and
-            // surrounding spaces, so "-012C" gives -12 and " 012C" gives 12.
-            return int.Parse(temperatureWithUnit.Substring(0, temperatureWithUnit.Length - 1));
+            // surrounding spaces, so "-012C" gives -12 and " 012C" gives 12. The invariant culture
+            // keeps '-' as the sign whatever the regional settings are.
+            string number = temperatureWithUnit.Substring(0, temperatureWithUnit.Length - 1);
+
+            return int.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -101,10 +118,12 @@
         /// <param name="temp"></param>
         /// <param name="unit"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">数値部分が4文字に収まらない場合</exception>
         public static string GetTemperatureString(int temp, TempUnit unit)
         {
-            // Pads to at least four characters: 35 with C gives "0035C".
-            return temp.ToString().PadLeft(4, '0') + unit.ToString();
+            // 35 with C gives "0035C" and -5 gives "-005C". There is room for four digits, or for
+            // three after a minus sign, so the range is -999 to 9999.
+            return FormatNumber(temp, string.Empty, "temp") + unit.ToString();
         }
 
         /// <summary>
@@ -113,11 +132,40 @@
         /// <param name="offset"></param>
         /// <param name="unit"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">数値部分が4文字に収まらない場合</exception>
         public static string GetOffsetTemperatureString(int offset, TempUnit unit)
         {
             // Puts the sign in the first place, then the absolute value padded to three digits: -5
-            // gives "-005" and 12 gives " 012", each followed by the unit name.
-            return (offset < 0 ? "-" : " ") + Math.Abs(offset).ToString().PadLeft(3, '0') + unit.ToString();
+            // gives "-005" and 12 gives " 012", each followed by the unit name. The first place is
+            // always taken by the sign or a space, so the range is -999 to 999.
+            return FormatNumber(offset, " ", "offset") + unit.ToString();
+        }
+
+        /// <summary>
+        /// 温度の数値部分を、符号が先頭に来る4文字固定の文字列に変換する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="positiveSign">0以上の値の先頭に置く文字列</param>
+        /// <param name="paramName">例外に設定する呼び出し元の引数名</param>
+        /// <returns></returns>
+        private static string FormatNumber(int value, string positiveSign, string paramName)
+        {
+            string sign = value < 0 ? NegativeSign : positiveSign;
+
+            // Math.Abs(int) throws for int.MinValue, so the absolute value is taken as a long.
+            string digits = Math.Abs((long)value).ToString(CultureInfo.InvariantCulture);
+            int digitLength = NumberLength - sign.Length;
+
+            // A longer number would push the unit letter out of the fifth place.
+            if (digits.Length > digitLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The temperature does not fit in " + NumberLength + " characters.");
+            }
+
+            return sign + digits.PadLeft(digitLength, '0');
         }
 
         /// <summary>
